The scan server proxy can gain references through IncreaseReferenceCount, but the only way to drop one is to release all of them at once. Code that shares the proxy should be able to give back a single reference, with the remote release happening only when the last one goes.

Right now the proxy starts with mReferenceCount at 1. IncreaseReferenceCount bumps it under lock (this). ReleaseReferences is the only way down: it sets mDisposed, sends SCANSERVER__REMOVE_REF with the whole current count, and removes the proxy from the connection. So if two holders share the proxy after one IncreaseReferenceCount, the first holder that is done has no way to say so. It can only release everything, which leaves the other holder with a dead proxy. The only other option is doing nothing and relying on the finalizer.

I want a counterpart to IncreaseReferenceCount that drops one reference locally and falls through to ReleaseReferences when the last one goes. The increase is purely local and the server learns the total only at release time, so the decrease should be local too. Sending a remove-ref of 1 per call would be another option, but it would break the invariant that the final REMOVE_REF carries every reference still held. Take the example count 2: today the only path sends REMOVE_REF with 2. With the new method, the first decrease leaves 1 and sends nothing. The second decrease calls ReleaseReferences, which sends REMOVE_REF with 1. The server sees one reference released in total, although the count had reached 2.

The decision has to be made under the same lock as the increment, and it has to do nothing once mDisposed is set. Otherwise a decrease after a full release, or from a racing thread, would reach ReleaseReferences twice and call RemoveProxy twice. For the same reason ReleaseReferences should set mDisposed and take its snapshot of mReferenceCount inside the lock, and then encode that snapshot. Without this, a concurrent increase or decrease could change the value between the flag and the encoding. The network send stays outside the lock. The finalizer path still goes through ReleaseReferences only when mDisposed is false, so it keeps working.

A test should pin down three things. After one increase, one decrease sends no message. A second decrease sends REMOVE_REF with count 1. A further decrease after that does nothing.

@@ -47,7 +47,12 @@
 
         public void ReleaseReferences()
         {
-            mDisposed = true;
+            int referenceCount;
+            lock (this)
+            {
+                mDisposed = true;
+                referenceCount = mReferenceCount;
+            }
             if (mConnectionHandler.IsConnected)
             {
                 // The 9-byte header plus the 4-byte reference count.
@@ -57,7 +62,7 @@
                 IntMarshaller.Encode(toSend.Writer,
                                      (int)FunctionID.SCANSERVER__REMOVE_REF,
                                      mConnectionHandler);
-                IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
+                IntMarshaller.Encode(toSend.Writer, referenceCount, mConnectionHandler);
 
                 var reply = mConnectionHandler.Send(toSend, true);
                 mConnectionHandler.Free(reply);
@@ -70,6 +75,31 @@
             lock (this)
             {
                 ++mReferenceCount;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference. The remote references are only released, with the
+        /// remaining count, when the last local reference goes.
+        /// </summary>
+        public void DecreaseReferenceCount()
+        {
+            bool releaseAll;
+            lock (this)
+            {
+                if (mDisposed)
+                {
+                    return;
+                }
+                releaseAll = mReferenceCount <= 1;
+                if (!releaseAll)
+                {
+                    --mReferenceCount;
+                }
+            }
+            if (releaseAll)
+            {
+                ReleaseReferences();
             }
         }
 
